In compiled block bodies, reading a map with a quoted key such as `m["name"]` never uses the inline map read. It always calls the out-of-line index helper, even though `m.name` on the same map reads inline. A literal whole-number index such as `xs[1]` still carries run-time checks whose outcome is already fixed when the tree is built. I want index reads with literal keys settled when the tree is built, so both shapes run at the speed they should. Values, misses, negative positions and slow-path behaviour must stay exactly as they are today.

The index case in TreeExpr builds two inline reads. The map read is guarded by `target.Kind == Kind.Dual && key.IsNumber != true && key.Kind == Kind.Dual`, and the sequence read by `target.Kind == Kind.Dual && key.IsNumber != false`. A string literal compiles to `Val.Fixed(literal.Value)`. That value is not a Dual, so the map guard is false. It is also known not to be a number, so the sequence guard is false too. The result is that `m["name"]` gets no inline read and always falls to the slow label. There it pays for Leaving, a call to the index helper with boxed operands, Called and an unbox, on every run.

The member case compiles `m.name` to a type test against `Dictionary<string, object?>` and a `TryGetValue` with a constant key. Indexing with a string literal means the same lookup, so the gap is an oversight and not a deliberate choice.

The numeric side has a smaller form of the same problem. For `xs[1]` the key is `Val.Num(Expression.Constant(1d))`. The sequence read still emits the int cast, the compare back against the double, the "negative counts from the end" adjustment and the unsigned bounds test. The first three can be decided while building the tree, because the key is a constant.

The index case is already the longest inline case in TreeExpr. Adding two more branches inside the switch would make it unreadable. I will move index reads into their own method that chooses between three shapes. A string literal key is a map read with a constant key. A constant number key is a sequence read with a known position. Every other key keeps today's map-then-sequence pair, with the `map` label still emitted unconditionally so that a non-map target falls through to the sequence test.

Member reads move into their own method too. Both of them, and the index path, share a single map-read emitter. That emitter takes the target, the key, an optional key test, the label to jump to when the target is not a map, the slow label and the read label. The shared emitter keeps the string-literal index read and the member read identical by construction, which is the property I care about.

The optional key test matters for order. In the dynamic case, the target test must come before the string test. A list target with a non-string key has to reach the sequence test, not the slow path. The emitter therefore tests the target first, then the key test if there is one, and only then the lookup.

I considered recognising a string key through the Val itself. Nothing in this code gives me the constant out of a fixed value. The node is unambiguous, though. The literal case in TreeExpr turns `LiteralNode { FenceTag: null }` of kind String with no Template into a fixed `literal.Value`. I match exactly that pattern on `index.Index`, after `TreeExpr` has compiled the key, so node order is unchanged. A template string or a fenced literal does not match and still takes the general path.

For a string literal key, a non-map target jumps straight to the slow label. A string is never a sequence position, so there is no sequence read to fall through to. Today that target reaches the same slow call, just without the inline attempt.

For the constant number case, I repeat the run-time test at build time with the same operation. `unchecked((int)k)` is the same conversion the tree's `Expression.Convert(key.N, typeof(int))` performs, and comparing it back as a double is the same test. If it fails (2.5, NaN, 1e10), no inline read is emitted and the code falls through to the slow label. Today such a key emits the whole sequence block and then jumps to the slow label on every run, so the result is the same.

A whole constant that is zero or positive uses the constant directly as the position. A negative one, which can only come from a constant produced elsewhere since literals are unsigned, still depends on the count. For that case I assign `count + k` to a temp, keeping the "count from the end" rule.

Both sequence paths end in one shared tail: the unsigned compare against the count, then either the element unboxed into r and d, or null into r, then a jump to read. Today's behaviour for out-of-range positions therefore carries over unchanged. A position still negative after the adjustment wraps to a huge unsigned value and reads null. It does not take the slow path.

Two examples. For `m["name"]` with m a string-keyed map holding name = "x", the present code calls the slow index helper. The new code tests the type, calls `TryGetValue` with the constant "name", and puts "x" in r without leaving the tree. A missing key gives null from `TryGetValue`, the same as the member read. For `xs[1]` with xs a list of three items, the present code converts 1.0 to 1, compares back, tests for a negative value, then does the unsigned compare of 1 against 3. The new code only tests the list type, loads the count and compares the constant 1 against 3. Both read the second item. For `xs[5]` on the same list, both give null.

The slow call keeps its operands, its site and its Leaving/Called bracket, so any non-map, non-list or non-string target behaves as before. The comment that says the `map` label is emitted even when the map read is not stays true for the general path, and it moves with that path.

Tests should cover several things. A string literal key reads a present and a missing map entry, and on a list or string target it reaches the slow helper's result. A literal whole key reads the first and last items, and an index equal to the count gives null. A constant 2.5 gives whatever the slow path gives today. A computed key such as a variable still reads maps and lists, including a -1 position.

@@ -50,74 +50,9 @@
             case VariableNode variable when lex != null:
                 return TreeVariable(variable, ctx, lex, t, code);
             case IndexNode index:
-            { var target = TreeExpr(index.Target, ctx, lex, t, code);   // node order matches interpretation
-                var key = TreeExpr(index.Index, ctx, lex, t, code);
-                var r = t.Temp(typeof(object)); var d = t.Temp(typeof(double));
-                var slow = Expression.Label("slow"); var read = Expression.Label("read"); var mapPath = Expression.Label("map");
-                // The map test runs only when the key may be a non-number. A key known to be a
-                // number skips straight to the sequence test.
-                if (target.Kind == Kind.Dual && key.IsNumber != true && key.Kind == Kind.Dual)
-                {
-                    // a map with a string key
-                    code.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(target.O, typeof(Dictionary<string, object?>))), Expression.Goto(mapPath)));
-                    code.Add(Expression.IfThen(Expression.Not(Expression.TypeIs(key.O, typeof(string))), Expression.Goto(slow)));
-                    code.Add(Expression.Call(Expression.Convert(target.O, typeof(Dictionary<string, object?>)), MapTryGet, Expression.Convert(key.O, typeof(string)), r));
-                    code.Add(Unboxed(r, d));
-                    code.Add(Expression.Goto(read));
-                }
-                // This label is emitted even when the map block is not. A target that is not a map
-                // falls through to the sequence test from here.
-                code.Add(Expression.Label(mapPath));
-                if (target.Kind == Kind.Dual && key.IsNumber != false)
-                {   // a sequence with a number key
-                    var sequence = t.Temp(typeof(List<object?>)); var position = t.Temp(typeof(int)); var count = t.Temp(typeof(int));
-                    code.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(target.O, typeof(List<object?>))), Expression.Goto(slow)));
-                    // A key whose type is unknown at compile time is tested at run time before the
-                    // cast.
-                    if (key.IsNumber is null) code.Add(Expression.IfThen(Expression.Not(key.NumberTest), Expression.Goto(slow)));
-                    code.Add(Expression.Assign(position, Expression.Convert(key.N, typeof(int))));
-                    // The int cast and compare back send any key that is not a whole number in int
-                    // range to the slow path. For example, 2.5 becomes 2, and 2.0 does not equal
-                    // 2.5. NaN also fails the compare.
-                    code.Add(Expression.IfThen(Expression.NotEqual(Expression.Convert(position, typeof(double)), key.N), Expression.Goto(slow)));
-                    code.Add(Expression.Assign(sequence, Expression.Convert(target.O, typeof(List<object?>))));
-                    code.Add(Expression.Assign(count, Expression.Property(sequence, ListCount)));
-                    // A negative position counts from the end. With a count of 3, a key of -1
-                    // reads item 2.
-                    code.Add(Expression.IfThen(Expression.LessThan(position, Expression.Constant(0)), Expression.AddAssign(position, count)));
-                    // The unsigned compare checks both bounds in one test. A position still
-                    // negative after the adjustment wraps to a huge value, so -5 with a count of 3
-                    // gives null here and does not take the slow path.
-                    code.Add(Expression.IfThenElse(Expression.LessThan(Expression.Convert(position, typeof(uint)), Expression.Convert(count, typeof(uint))),
-                        Expression.Block(Expression.Assign(r, Expression.Property(sequence, ListItem, position)), Unboxed(r, d)),
-                        Expression.Assign(r, Expression.Constant(null, typeof(object)))));
-                    code.Add(Expression.Goto(read));
-                }
-                code.Add(Expression.Label(slow));
-                // Every out-of-line helper call is bracketed by Leaving and Called.
-                code.Add(t.Leaving()); code.Add(Expression.Assign(r, Expression.Call(Expression.Constant(this), ReadIndexAtMethod,
-                    ColdBoxed(target), ColdBoxed(key), SiteOf(new Site { Node = index, Ctx = ctx }), t.Scope(), t.Slots)));
-                code.Add(t.Called()); code.Add(Unboxed(r, d));
-                code.Add(Expression.Label(read));
-                return Val.Dual(r, d);
-            }
-            case MemberNode { Name: var member } access:
-            { var target = TreeExpr(access.Target, ctx, lex, t, code);   // map member
-                var r = t.Temp(typeof(object)); var d = t.Temp(typeof(double));
-                var slow = Expression.Label("slow"); var read = Expression.Label("read");
-                if (target.Kind == Kind.Dual)
-                {
-                    code.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(target.O, typeof(Dictionary<string, object?>))), Expression.Goto(slow)));
-                    code.Add(Expression.Call(Expression.Convert(target.O, typeof(Dictionary<string, object?>)), MapTryGet, Expression.Constant(member), r));
-                    code.Add(Unboxed(r, d));
-                    code.Add(Expression.Goto(read));
-                }
-                code.Add(Expression.Label(slow));
-                code.Add(t.Leaving()); code.Add(Expression.Assign(r, Expression.Call(Expression.Constant(this), MemberAtMethod, ColdBoxed(target), SiteOf(new Site { Node = access, Ctx = ctx }), t.Scope(), t.Slots)));
-                code.Add(t.Called()); code.Add(Unboxed(r, d));
-                code.Add(Expression.Label(read));
-                return Val.Dual(r, d);
-            }
+                return TreeIndex(index, ctx, lex, t, code);
+            case MemberNode access:
+                return TreeMember(access, ctx, lex, t, code);
             case UnaryNode { Operator: "not" } not:
                 return Val.Flag(Expression.Not(TreeTruthy(not.Operand, ctx, lex, t, code)));
             case UnaryNode { Operator: "-" } negate:
@@ -186,6 +121,62 @@
         }
     }
 
+    /// <summary>An index read. A map with a string key and a sequence with a whole-number key
+    /// read inline; a key written as a string literal or a constant number is settled at
+    /// compile time, so the tests it can never fail are left out. Everything else goes to the
+    /// out-of-line index reader.</summary>
+    private Val TreeIndex(IndexNode index, EvalContext ctx, Lex lex, Tree t, List<Expression> code)
+    {
+        var target = TreeExpr(index.Target, ctx, lex, t, code);   // node order matches interpretation
+        var key = TreeExpr(index.Index, ctx, lex, t, code);
+        var r = t.Temp(typeof(object)); var d = t.Temp(typeof(double));
+        var slow = Expression.Label("slow"); var read = Expression.Label("read");
+        if (target.Kind == Kind.Dual)
+        {
+            if (index.Index is LiteralNode { FenceTag: null, Kind: LiteralKind.String, Template: null } text)
+                // A string literal key reads a map exactly as a member name does. It is never a
+                // sequence position, so a target that is not a map goes straight to the slow path.
+                MapRead(target.O, Expression.Constant(text.Value), null, r, d, slow, slow, read, code);
+            else if (key.IsNumber == true && key.N is ConstantExpression { Value: double k })
+                // A constant number key is never a map key, so only the sequence read is emitted.
+                PositionRead(target.O, k, r, d, slow, read, t, code);
+            else
+            {
+                // The map test runs only when the key may be a non-number. A key known to be a
+                // number skips straight to the sequence test.
+                var mapPath = Expression.Label("map");
+                if (key.IsNumber != true && key.Kind == Kind.Dual)
+                    MapRead(target.O, key.O, Expression.TypeIs(key.O, typeof(string)), r, d, mapPath, slow, read, code);
+                // This label is emitted even when the map read is not. A target that is not a map
+                // falls through to the sequence test from here.
+                code.Add(Expression.Label(mapPath));
+                if (key.IsNumber != false) SequenceRead(target.O, key, r, d, slow, read, t, code);
+            }
+        }
+        code.Add(Expression.Label(slow));
+        // Every out-of-line helper call is bracketed by Leaving and Called.
+        code.Add(t.Leaving()); code.Add(Expression.Assign(r, Expression.Call(Expression.Constant(this), ReadIndexAtMethod,
+            ColdBoxed(target), ColdBoxed(key), SiteOf(new Site { Node = index, Ctx = ctx }), t.Scope(), t.Slots)));
+        code.Add(t.Called()); code.Add(Unboxed(r, d));
+        code.Add(Expression.Label(read));
+        return Val.Dual(r, d);
+    }
+
+    /// <summary>A member read: a string-keyed map reads the name inline; anything else goes
+    /// to the out-of-line member reader.</summary>
+    private Val TreeMember(MemberNode access, EvalContext ctx, Lex lex, Tree t, List<Expression> code)
+    {
+        var target = TreeExpr(access.Target, ctx, lex, t, code);   // map member
+        var r = t.Temp(typeof(object)); var d = t.Temp(typeof(double));
+        var slow = Expression.Label("slow"); var read = Expression.Label("read");
+        if (target.Kind == Kind.Dual) MapRead(target.O, Expression.Constant(access.Name), null, r, d, slow, slow, read, code);
+        code.Add(Expression.Label(slow));
+        code.Add(t.Leaving()); code.Add(Expression.Assign(r, Expression.Call(Expression.Constant(this), MemberAtMethod, ColdBoxed(target), SiteOf(new Site { Node = access, Ctx = ctx }), t.Scope(), t.Slots)));
+        code.Add(t.Called()); code.Add(Unboxed(r, d));
+        code.Add(Expression.Label(read));
+        return Val.Dual(r, d);
+    }
+
     /// <summary>A command call: the arguments box once into an array; a block-local body
     /// first tries the closure's own function through CallAround, and on NotCalled (or
     /// otherwise) CallCommand resolves the callable and calls it plainly.</summary>
@@ -269,6 +260,77 @@
     /// Kept as a method so the tree can call it with the count as a constant.
     /// </summary>
     private static object?[] NewArgs(int n) => new object?[n];
+
+    /// <summary>The inline map read: a target that is not exactly a string-keyed map jumps to
+    /// notMap; a key that fails keyTest, when there is one, jumps to slow. The target is
+    /// tested first, so a sequence target with a non-string key still reaches the sequence
+    /// test. A found or missing entry lands in r and d, then the read jumps to read.</summary>
+    private void MapRead(Expression target, Expression key, Expression? keyTest, ParameterExpression r, ParameterExpression d,
+        LabelTarget notMap, LabelTarget slow, LabelTarget read, List<Expression> code)
+    {
+        code.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(target, typeof(Dictionary<string, object?>))), Expression.Goto(notMap)));
+        if (keyTest != null) code.Add(Expression.IfThen(Expression.Not(keyTest), Expression.Goto(slow)));
+        code.Add(Expression.Call(Expression.Convert(target, typeof(Dictionary<string, object?>)), MapTryGet,
+            key.Type == typeof(string) ? key : Expression.Convert(key, typeof(string)), r));
+        code.Add(Unboxed(r, d));
+        code.Add(Expression.Goto(read));
+    }
+
+    /// <summary>The inline sequence read for a key whose value is known only at run time.</summary>
+    private void SequenceRead(Expression target, Val key, ParameterExpression r, ParameterExpression d,
+        LabelTarget slow, LabelTarget read, Tree t, List<Expression> code)
+    {
+        var sequence = t.Temp(typeof(List<object?>)); var position = t.Temp(typeof(int)); var count = t.Temp(typeof(int));
+        code.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(target, typeof(List<object?>))), Expression.Goto(slow)));
+        // A key whose type is unknown at compile time is tested at run time before the cast.
+        if (key.IsNumber is null) code.Add(Expression.IfThen(Expression.Not(key.NumberTest), Expression.Goto(slow)));
+        code.Add(Expression.Assign(position, Expression.Convert(key.N, typeof(int))));
+        // The int cast and compare back send any key that is not a whole number in int range to
+        // the slow path. For example, 2.5 becomes 2, and 2.0 does not equal 2.5. NaN also fails
+        // the compare.
+        code.Add(Expression.IfThen(Expression.NotEqual(Expression.Convert(position, typeof(double)), key.N), Expression.Goto(slow)));
+        code.Add(Expression.Assign(sequence, Expression.Convert(target, typeof(List<object?>))));
+        code.Add(Expression.Assign(count, Expression.Property(sequence, ListCount)));
+        // A negative position counts from the end. With a count of 3, a key of -1 reads item 2.
+        code.Add(Expression.IfThen(Expression.LessThan(position, Expression.Constant(0)), Expression.AddAssign(position, count)));
+        BoundedRead(sequence, position, count, r, d, read, code);
+    }
+
+    /// <summary>The inline sequence read for a constant number key. The int cast and compare
+    /// back that SequenceRead makes at run time is made once here, with the same conversion:
+    /// a key that is not a whole number in int range emits no inline read and always takes
+    /// the slow path, as it would after failing the run-time compare.</summary>
+    private void PositionRead(Expression target, double k, ParameterExpression r, ParameterExpression d,
+        LabelTarget slow, LabelTarget read, Tree t, List<Expression> code)
+    {
+        var whole = unchecked((int)k);
+        if ((double)whole != k) return;
+        var sequence = t.Temp(typeof(List<object?>)); var count = t.Temp(typeof(int));
+        code.Add(Expression.IfThen(Expression.Not(Expression.TypeEqual(target, typeof(List<object?>))), Expression.Goto(slow)));
+        code.Add(Expression.Assign(sequence, Expression.Convert(target, typeof(List<object?>))));
+        code.Add(Expression.Assign(count, Expression.Property(sequence, ListCount)));
+        Expression position = Expression.Constant(whole);
+        if (whole < 0)
+        {
+            // A negative constant still counts from the end, so its position depends on the count.
+            var slot = t.Temp(typeof(int));
+            code.Add(Expression.Assign(slot, Expression.Add(count, position)));
+            position = slot;
+        }
+        BoundedRead(sequence, position, count, r, d, read, code);
+    }
+
+    /// <summary>The shared tail of both sequence reads. The unsigned compare checks both
+    /// bounds in one test. A position still negative after the adjustment wraps to a huge
+    /// value, so -5 with a count of 3 gives null here and does not take the slow path.</summary>
+    private void BoundedRead(Expression sequence, Expression position, Expression count, ParameterExpression r, ParameterExpression d,
+        LabelTarget read, List<Expression> code)
+    {
+        code.Add(Expression.IfThenElse(Expression.LessThan(Expression.Convert(position, typeof(uint)), Expression.Convert(count, typeof(uint))),
+            Expression.Block(Expression.Assign(r, Expression.Property(sequence, ListItem, position)), Unboxed(r, d)),
+            Expression.Assign(r, Expression.Constant(null, typeof(object)))));
+        code.Add(Expression.Goto(read));
+    }
 
     /// <summary>Resolves and calls a command plainly: an undotted name reuses the function
     /// its site last saw in the scope, else resolves afresh and remembers a user function;
